When a member directly carries several attributes that match a lookup, the one returned depends on the order reflection lists them. Asking for a specific attribute type can even return a subclass although the requested type is there too. The result should be predictable: the requested type wins, otherwise a fixed choice independent of declaration order. Lookups that match only inherited attributes should keep today's answer.

The private Get calls GetCustomAttributes for the requested type and takes element zero. That call matches subclasses of the requested type as well, so the array can hold several different attributes, and C# gives no meaning to the order in which attributes are written on a declaration. Element zero is therefore an accident of how the metadata is laid out. The comment in the untyped Get admits as much: with a name and a description on one member, the first one found comes back.

The typed lookup suffers more, because there the caller has said exactly what it wants. Take a property carrying both LabelAttribute and ShortLabelAttribute, where the second derives from the first, and a request for LabelAttribute. If reflection yields ShortLabelAttribute first, the present lines return it; if it yields LabelAttribute first, they return that. With the new lines both orders give LabelAttribute. LSStringAttribute goes through the generic Get with its own type argument, so it benefits without any change. For a request for LSAttribute itself, which is abstract, no exact match can exist, and the two orders both give LabelAttribute because its full name sorts before ShortLabelAttribute in the same namespace.

I considered treating several matches as an error. That would turn lookups that succeed today into failures, and the untyped overload is open to several matches by design, so a stable choice is the gentler repair. Full type name under ordinal comparison is an arbitrary criterion, but it does not vary with culture or source layout. The visible consequence is that an untyped lookup on a member with two attributes may now return the other one, which is why the comment there has to state the new rule.

Inheritance needs care. GetCustomAttributes without the third argument also includes inherited attributes, so ranking the whole array could let an attribute from a distant base class beat one placed on the member itself. I therefore ask for the directly declared attributes first and rank only those. When there are none, I fall back to the same inherited lookup as now and keep its first element. A class that merely inherits two attributes still gets the first one found; ranking those properly would require knowing which level each came from, and that is not worth guessing at here. Two instances of the same attribute type compare as equal, so the first one found stays in place.

Tests should pin both declaration orders for an exact type beside its subclass, and both orders for two unrelated attributes fetched through the untyped overload. One more should put a subclass attribute on a derived class and the requested type on its base, expecting the derived class's own attribute. A member with a single match should return that match, and one with no match should give null from Find, so that Get moves past its early return.

@@ -20,7 +20,8 @@
         public static LSAttribute Get(MemberInfo member, ErrorHandling errorHandling = ErrorHandling.Null)
         {
             // Asking for the base type LSAttribute matches every derived attribute, so for a member
-            // carrying two of them, such as a name and a description, the first one found is returned.
+            // declaring two of them, such as a name and a description, the one whose full type name
+            // sorts first is returned. If all matches are inherited, the first one found is returned.
             return Get(member, typeof(LSAttribute), errorHandling);
         }
 
@@ -40,10 +41,43 @@
                 "Attribute of Type " + attributeType.FullName + " is not defined on " + MemberHelper.GetMemberTypeAndFullNameAsString(memberInfo) + "!");
         }
 
+        private static LSAttribute Find(MemberInfo member, Type attributeType)
+        {
+            // Only attributes on the member itself are ranked, so an inherited one never beats them.
+            var declared = GetCustomAttributes(member, attributeType, false);
+            if (declared.Length == 0)
+            {
+                var inherited = GetCustomAttributes(member, attributeType);
+                return inherited.Length > 0 ? (LSAttribute)inherited[0] : null;
+            }
+
+            var best = (LSAttribute)declared[0];
+            for (int i = 1; i < declared.Length; i++)
+            {
+                var candidate = (LSAttribute)declared[i];
+                if (IsPreferred(candidate.GetType(), best.GetType(), attributeType))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        // The requested type itself goes before its subclasses, which are ordered by full name.
+        private static bool IsPreferred(Type candidate, Type current, Type requested)
+        {
+            if (candidate == requested || current == requested)
+            {
+                return current != requested;
+            }
+
+            return string.CompareOrdinal(candidate.FullName, current.FullName) < 0;
+        }
+
         private static LSAttribute Get(MemberInfo member, Type attributeType, ErrorHandling errorHandling)
         {
-            var attributes = GetCustomAttributes(member, attributeType);
-            var attribute = attributes.Length > 0 ? (LSAttribute)attributes[0] : null;
+            var attribute = Find(member, attributeType);
             if (attribute != null)
             {
                 return attribute;
